When several webpages are imported into one document, a link from one to a named anchor in another can stay a web link, even though the target page is in the document. Such links should jump to that anchor, so the finished PDF is navigable offline.

For a link annotation with a URI, LinkPages tries the whole lower-cased URI in pageLinks, then in Links. Both lookups treat the address and its fragment as one string. A link to another imported page plus a fragment therefore only resolves if exactly that combination has been registered, which probably happens only for tagged regions. The named destinations of an imported webpage appear to sit in pageLinks under the import's Uid followed by the name, a form that no URI ever takes. The target is known, but this branch has no way to reach it.

I want to split the URI at the first '#', find the import by its address, and then ask pageLinks for that import's Uid plus the fragment. The alternative is to register every anchor a second time under its full address. That repeats the address for each anchor, which is costly if the address is a long data URL, and lower-casing would merge anchors that differ only in case. A small table from address to import avoids both. Its keys are lower-cased like the existing URI lookups and drop any fragment the page was requested with. If one address is imported twice, the later import wins.

Take a page requested as an address ending in /b.html, with Uid "1_" and an anchor Setup. A link ending in /b.html#Setup is looked up today only as the lower-cased whole, ending in /b.html#setup, and if neither table has that, akSrc stays null. With the new step the address finds the import and "1_Setup" finds the target. A fragment written My%20Part is tried as it stands first, then unescaped as "My Part".

The new step runs only when both existing lookups fail, so links that resolve today keep their target. An unknown or empty fragment still leaves akSrc null, because I do not want to guess a position. A page that links to its own anchor by full address gains the same treatment. A test should pin down the cross-page jump, the escaped name, two anchors differing only in case, and an unknown fragment left alone.

@@ -498,9 +498,13 @@
 			List<Annotation> allanns = new List<Annotation>();
 			// targets of the imported webpages and their anchors
 			Dictionary<string, LinkTarget> pageLinks = new Dictionary<string, LinkTarget>();
+			// imported webpages by lower case url without fragment
+			Dictionary<string, WebPageImport> importsByUrl = new Dictionary<string, WebPageImport>();
 
 			foreach (WebPageImport import in WebPages)
 			{
+				importsByUrl[import.RequestedURL.Split('#')[0].ToLowerInvariant()] = import;
+
 				foreach (Annotation ann in import.Annotations)
 					allanns.Add(ann);	// collect all the anchors / links / tags etc.
 										// store ID:Page pair
@@ -564,6 +568,19 @@
 					pageLinks.TryGetValue(uri.ToLowerInvariant(), out akSrc);
 					if (akSrc == null)
 						Links.TryGetValue(uri.ToLowerInvariant(), out akSrc);
+					if (akSrc == null)
+					{
+						// The fragment may name a destination inside one of the imported webpages.
+						// Those are keyed by Uid and name, with the case of the name preserved.
+						int hash = uri.IndexOf('#');
+						WebPageImport import = null;
+						if (hash >= 0 && importsByUrl.TryGetValue(uri.Substring(0, hash).ToLowerInvariant(), out import))
+						{
+							string fragment = uri.Substring(hash + 1);
+							if (!pageLinks.TryGetValue(import.Uid + fragment, out akSrc))
+								pageLinks.TryGetValue(import.Uid + Uri.UnescapeDataString(fragment), out akSrc);
+						}
+					}
 				}
 				else
 				{
